When a cosmetic prefab fails to load, the random NPC that asked for it is silently lost. Every later request for the same path then waits forever, and at scene start the starting NPCs may never appear. A request should instead move on to another cosmetic that fits the same walkpoint, flags or dress rules, and should always be answered exactly once. If nothing suitable loads, or a directly requested path yields no usable cosmetic, the answer is an empty path. Log each failure as an error, and do not choose that cosmetic again before the next scene start.

The weak point is the callback that LoadCosmeticAsset hands to LoadGameAsset. It checks that the path still has a pending entry and then calls obj.GetComponent straight away, without asking whether the load produced an object. A null result therefore ends in a NullReferenceException before any waiting callback runs and before afterLoadingAssetsCallback.Remove is reached. Null is probably a normal way for the asset manager to report a failed load, so I treat it as a real outcome.

The exception does lasting damage, because a key in afterLoadingAssetsCallback means that a load is in flight. After a failure the key stays, so the next request for that path finds it, adds its callback to the list and returns. No load is running any more, so nobody ever calls that list. One bad load makes the path unusable until the pending callbacks are cleaned up.

Scene start suffers most. StartScene counts its walkpoints and relies on the last preload callback to call SpawnNPCsSceneStart. With the 3 and 2 walkpoints from the comment there, the total is 5. If one of the five cosmetics loads as null, only four callbacks arrive, the fifth never does, and the starting NPCs are never spawned. One broken prefab costs far more than one pedestrian.

There is a quieter failure as well. If the object loads but carries no RandomNPCDefinition, nothing is cached, yet the callbacks still receive the path as though it were ready. The loaded object is not released in that branch either. A caller cannot tell this answer from a success without checking the cache itself.

The smallest repair would be a null check that answers with an empty string. That would cure the hang, but the walkpoint would still stay empty although other cosmetics fit it. The selection rules already know which candidates are valid for a walkpoint, a set of flags or a change of dress, so the better answer is to ask the same rule again without the path that has just failed.

I put that into one private helper, LoadCosmeticWithFallback, which takes a function that picks a path. It picks, loads, and passes a non-empty answer on to the caller. On an empty answer it picks again. PreLoadRandomNPCAtWalkpoint, PreLoadOneRandomCharacter and PreLoadCosmeticDress each supply their own rule, so a fallback never relaxes the sex, age or dressing requirements. Retrying the same path at once is the other obvious option, but it is likely to fail again and could go on without end.

For the second pick to differ from the first, failures have to be remembered. _failedCosmeticPaths holds them, and both FindUsableDefinitions and FindCosmeticDressPath leave those paths out. This also bounds the recursion: each empty answer for a real path follows an insertion into the set, so the candidates shrink until the rule returns an empty path. Since the set is shared, later requests do not spend a load on a cosmetic already known to be broken.

The set is cleared in StartScene, next to the pick counts. A temporary failure thus costs a cosmetic its place for one scene and no longer. The price is that if every candidate for a narrow rule fails, that rule yields nothing until the next scene start. I accept that, because a direct call to LoadCosmeticAsset still tries a failed path again, and a success takes the path out of the set.

LoadCosmeticAsset itself stays a plain single-path load, because its callers name the asset they want and substituting another would be wrong. Its contract becomes simpler: a non-empty answer means the prefab is in the cache when the callback is invoked. The object without a RandomNPCDefinition now yields an empty string where it used to yield the path. Callers notice that change, but the old value pointed to nothing that could be spawned.

The order inside the completion handler matters. I take the callback list out of afterLoadingAssetsCallback before invoking anything. If the key were still there, a callback that requested the same failed path again would append itself to the list being walked and receive the same failure in the same loop. With the key gone, such a request starts a proper new load. On success the prefab is cached before the callbacks run, so a repeated request is answered from the cache.

Take a walkpoint with two candidates, A and B, where A is picked first and loads as null. Under the present lines the exception is thrown, the walkpoint gets no answer and the key for A remains. Under the new lines A is logged and marked as failed, its callback receives an empty string, the rule picks B, and the caller receives B once it has loaded. If B fails too, the third pick finds no candidates and the caller receives one empty string after two loads.

Pick counts need no correction. A failed pick has already been counted, but its path cannot be chosen again until StartScene clears the counts and the failures together, unless a direct load of it succeeds first, so only in that case can the extra count influence a choice. The replacement is counted like any other pick, which keeps concurrent requests spread out. When several requests share the load of A, each of them falls back on its own and the picks made in between are taken into account.

Two smaller cases need care. A load that finishes after the pending callbacks have been dropped still logs its existing error, but it may now hold a null object, so it only releases an object that exists. In PreLoadCosmeticDress I read sex and age from cosmeticInst before the first load, because the instance may have gone back to its pool by the time a fallback needs them. The Init, OnEnable, OnDisable and DeInit calls that NPCManager makes on randomNPC keep their signatures.

Tests should use an asset manager that can be told to return null for chosen paths. They should pin down that a failed first choice ends with the second path, that exhausted candidates give exactly one empty answer, and that two requests sharing a failed load are both answered. They should also check that an object without a RandomNPCDefinition is released and reported as empty, that a later request skips a failed path, and that StartScene makes the path eligible again. The case worth the most is the scene start with one broken cosmetic, where SpawnNPCsSceneStart must still run once.

@@ -2,7 +2,9 @@
  * Spawns and tracks random street NPCs for a scene. Definition flags (age, dressing, sex) are read
  * once from every asset under the "RandomNPCCosmetics" key and kept with their paths. Cosmetic
  * prefabs are then loaded on demand and cached by path, and concurrent requests for one path share
- * a single load. Init snapshots the scene walkpoints and loads definitions before StartScene.
+ * a single load. When a cosmetic fails to load, the request falls back to another one that fits the
+ * same rules, and the failed path is left out of the choice until the next StartScene.
+ * Init snapshots the scene walkpoints and loads definitions before StartScene.
  * StartScene spawns at every walkpoint of the enabled groups, then adds the starting NPCs; hourly
  * broadcasts add more, capped at the scene maximum. Cosmetic choice favours the paths picked least
  * often, and DeInit despawns everything and releases the cached prefabs.
@@ -38,6 +40,11 @@
     /// is what marks the load as pending.
     /// </summary>
     private Dictionary<string, List<Action<string>>> afterLoadingAssetsCallback = new Dictionary<string, List<Action<string>>>();
+    /// <summary>
+    /// Paths whose cosmetic could not be loaded; they are not offered as candidates. Reset at each
+    /// StartScene, and a path leaves the set early if a later load of it succeeds.
+    /// </summary>
+    private readonly HashSet<string> _failedCosmeticPaths = new HashSet<string>();
     /// <summary>
     /// Makes OnHourTime ignore the first hour broadcast it receives.
     /// </summary>
@@ -277,7 +284,7 @@
 
     /// <summary>
     /// With the pending keys gone, any cosmetic load that completes afterwards takes the error
-    /// branch in LoadCosmeticAsset and releases its object instead of caching it.
+    /// branch in OnCosmeticAssetLoaded and releases its object instead of caching it.
     /// </summary>
     void ClenUpAfterLoadingAssetCallbacks()
     {
@@ -386,10 +393,13 @@
         // restart RandomNPCDefinition dressed Threshold
         spawnedCount.Clear();
         _groupSpawnedCount.Clear();
+        // Cosmetics that failed in the previous scene get another chance.
+        _failedCosmeticPaths.Clear();
 
         // The total must be known before any preload starts, because a cached or empty path
         // invokes its callback synchronously. For example, enabled groups with 3 and 2 walkpoints
-        // give a total of 5, and the fifth callback calls SpawnNPCsSceneStart.
+        // give a total of 5, and the fifth callback calls SpawnNPCsSceneStart. This relies on
+        // every preload answering exactly once, also when no cosmetic could be loaded.
         int totalCounter = 0;
         for (int i = 0; i < ManagerSingleton<MelroTia.Manager.SceneManager>.get.sceneConfig.numWalkpointGroupsEnabled; i++)
         {
@@ -521,81 +531,134 @@
     }
 
     /// <summary>
-    /// Picking the path records a pick count even if the spawn later fails. A null walkpoint
-    /// reports an empty path.
+    /// Every path picked records a pick count, even if its load or the spawn later fails. A null
+    /// walkpoint, or one for which no cosmetic can be loaded, reports an empty path.
     /// </summary>
     public void PreLoadRandomNPCAtWalkpoint(WalkPoint initialWalkpoint, Action<string> onComplete)
     {
         if (initialWalkpoint != null)
         {
-            var cosmPath = GetValidCosmeticPath(initialWalkpoint);
-            LoadCosmeticAsset(cosmPath, onComplete);
+            LoadCosmeticWithFallback(() => GetValidCosmeticPath(initialWalkpoint), onComplete);
         }
         else
             onComplete?.Invoke(string.Empty);
     }
 
     /// <summary>
+    /// Loads the path chosen by pickPath and, when that load fails, asks pickPath again. It ends
+    /// because a failed path joins _failedCosmeticPaths, which pickPath has to leave out; once
+    /// pickPath has nothing more to offer, onComplete receives an empty path.
+    /// </summary>
+    void LoadCosmeticWithFallback(Func<string> pickPath, Action<string> onComplete)
+    {
+        var cosmeticPath = pickPath();
+        if (string.IsNullOrEmpty(cosmeticPath))
+        {
+            //no candidates left
+            onComplete?.Invoke(string.Empty);
+            return;
+        }
+
+        LoadCosmeticAsset(cosmeticPath, (loadedPath) =>
+        {
+            if (!string.IsNullOrEmpty(loadedPath))
+            {
+                onComplete?.Invoke(loadedPath);
+            }
+            else
+            {
+                LoadCosmeticWithFallback(pickPath, onComplete);
+            }
+        });
+    }
+
+    /// <summary>
     /// A cached path answers at once, an empty path answers with an empty string, and a path
     /// already loading just adds its callback. Only the first request for a path starts the asset
-    /// load.
+    /// load. A non-empty answer means the cosmetic is cached; a failed load answers with an empty
+    /// string. A path that failed before is tried again when it is requested here.
     /// </summary>
     public void LoadCosmeticAsset(string cosmeticPath, Action<string> onComplete)
     {
-        if(!string.IsNullOrEmpty(cosmeticPath))
-        {
-            if (!loadedDefinitionAssets.ContainsKey(cosmeticPath))
-            {
-                if (!afterLoadingAssetsCallback.ContainsKey(cosmeticPath))
-                {
-                    var afterLoading = new List<Action<string>>();
-                    afterLoading.Add(onComplete);
-                    afterLoadingAssetsCallback.Add(cosmeticPath, afterLoading);
-                    ManagerSingleton<AssetsManager>.get.LoadGameAsset<GameObject>(cosmeticPath,(GameObject obj) =>
-                    {
-                        // A missing key means ClenUpAfterLoadingAssetCallbacks ran while the load
-                        // was in flight.
-                        if (afterLoadingAssetsCallback.ContainsKey(cosmeticPath))
-                        {
-                            // Without a RandomNPCDefinition nothing is cached, yet the callbacks
-                            // still receive the path; the spawn methods then find no cache entry
-                            // and do nothing.
-                            RandomNPCDefinition randomNPCDefinition = obj.GetComponent<RandomNPCDefinition>();
-                            if (randomNPCDefinition != null)
-                            {
-                                loadedDefinitionAssets.Add(cosmeticPath, randomNPCDefinition);
-                            }
-
-                            for (int i = 0; i < afterLoadingAssetsCallback[cosmeticPath].Count; i++)
-                            {
-                                //call the after loading assets that initialized a load before I finish
-                                afterLoadingAssetsCallback[cosmeticPath][i]?.Invoke(cosmeticPath);
-                            }
-                            afterLoadingAssetsCallback.Remove(cosmeticPath);
-                        }
-                        else
-                        {
-                            Debug.LogError("Asset Unloaded in Runtime");
-                            ManagerSingleton<AssetsManager>.get.UnloadGameAsset(obj);
-                        }
-
-                    });
-                }
-                else
-                {
-                    afterLoadingAssetsCallback[cosmeticPath].Add(onComplete);
-                }
-            }
-            else
-            {
-                onComplete?.Invoke(cosmeticPath);
-            }
-        }
-        else
+        if (string.IsNullOrEmpty(cosmeticPath))
         {
             //empty path
             onComplete?.Invoke(string.Empty);
-        }
+            return;
+        }
+
+        if (loadedDefinitionAssets.ContainsKey(cosmeticPath))
+        {
+            onComplete?.Invoke(cosmeticPath);
+            return;
+        }
+
+        if (afterLoadingAssetsCallback.ContainsKey(cosmeticPath))
+        {
+            afterLoadingAssetsCallback[cosmeticPath].Add(onComplete);
+            return;
+        }
+
+        var afterLoading = new List<Action<string>>();
+        afterLoading.Add(onComplete);
+        afterLoadingAssetsCallback.Add(cosmeticPath, afterLoading);
+        ManagerSingleton<AssetsManager>.get.LoadGameAsset<GameObject>(cosmeticPath, (GameObject obj) =>
+        {
+            OnCosmeticAssetLoaded(cosmeticPath, obj);
+        });
+    }
+
+    /// <summary>
+    /// Answers everyone waiting on the path, whether or not the load gave a usable cosmetic.
+    /// </summary>
+    void OnCosmeticAssetLoaded(string cosmeticPath, GameObject obj)
+    {
+        // A missing key means ClenUpAfterLoadingAssetCallbacks ran while the load was in flight.
+        if (!afterLoadingAssetsCallback.ContainsKey(cosmeticPath))
+        {
+            Debug.LogError("Asset Unloaded in Runtime");
+            if (obj != null)
+            {
+                ManagerSingleton<AssetsManager>.get.UnloadGameAsset(obj);
+            }
+            return;
+        }
+
+        // The key is removed before the callbacks run, so a callback that requests the same failed
+        // path again starts a new load instead of joining the list that is being walked.
+        var callbacks = afterLoadingAssetsCallback[cosmeticPath];
+        afterLoadingAssetsCallback.Remove(cosmeticPath);
+
+        string loadedPath = CacheLoadedCosmetic(cosmeticPath, obj) ? cosmeticPath : string.Empty;
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            //call the after loading assets that initialized a load before I finish
+            callbacks[i]?.Invoke(loadedPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the load gave no object or one without a RandomNPCDefinition. The path is
+    /// then marked as failed and the object, if any, is released because nothing will use it.
+    /// </summary>
+    bool CacheLoadedCosmetic(string cosmeticPath, GameObject obj)
+    {
+        RandomNPCDefinition randomNPCDefinition = obj != null ? obj.GetComponent<RandomNPCDefinition>() : null;
+        if (randomNPCDefinition != null)
+        {
+            loadedDefinitionAssets.Add(cosmeticPath, randomNPCDefinition);
+            _failedCosmeticPaths.Remove(cosmeticPath);
+            return true;
+        }
+
+        Debug.LogError($"Random NPC cosmetic could not be loaded = {cosmeticPath}");
+        _failedCosmeticPaths.Add(cosmeticPath);
+        if (obj != null)
+        {
+            ManagerSingleton<AssetsManager>.get.UnloadGameAsset(obj);
+        }
+
+        return false;
     }
     
     /// <summary>
@@ -660,8 +723,8 @@
 	public void PreLoadOneRandomCharacter(RandomNPCAge randomNPCAge, RandomNPCDressing randomNPCDressing,
 	                                 ESex eSex, string groupId, Action<string> onComplete)
 	{
-		var cosmeticPath = GetValidCosmetic(eSex, randomNPCAge, randomNPCDressing, groupId);
-		LoadCosmeticAsset(cosmeticPath, onComplete);
+		// A fallback keeps the same flags and group; the path is empty when none of them loads.
+		LoadCosmeticWithFallback(() => GetValidCosmetic(eSex, randomNPCAge, randomNPCDressing, groupId), onComplete);
 	}
 	
 	/// <summary>
@@ -779,12 +842,7 @@
     /// </summary>
     string GetValidCosmeticPath(WalkPoint initialWalkpoint)
 	{
-		if (predRandomNPCDefinitions == null || predRandomNPCDefinitions.Count == 0)
-		{
-			LoadDefinitions(null);
-		}
-		
-		var ValidrandNPCSPrefs = predRandomNPCDefinitions.FindAll(x => x.CanUseWalkPoint(initialWalkpoint));
+		var ValidrandNPCSPrefs = FindUsableDefinitions(x => x.CanUseWalkPoint(initialWalkpoint));
 
         return GetMinValidRandomCosmeticPath(ValidrandNPCSPrefs);
     }
@@ -857,22 +915,30 @@
 
     /// <summary>
     /// Takes the first definition in list order with the same sex and age whose dressing lies
-    /// within validDresses, without balancing or counting picks; no match reports an empty path.
+    /// within validDresses, without balancing or counting picks. When it fails to load, the next
+    /// match in list order is tried; no match left reports an empty path.
     /// </summary>
     public void PreLoadCosmeticDress(RandomNPCDefinition cosmeticInst, RandomNPCDressing validDresses, Action<string> onComplete)
 	{
+		// Read now, because the pooled instance may be in other use when a fallback is needed.
+		var sex = cosmeticInst.eSex;
+		var age = cosmeticInst.randomNPCAge;
+
+		LoadCosmeticWithFallback(() => FindCosmeticDressPath(sex, age, validDresses), onComplete);
+    }
+
+    /// <summary>
+    /// Sex and age must be equal, while the dressing only has to be one of validDresses. Failed
+    /// paths are skipped.
+    /// </summary>
+    string FindCosmeticDressPath(ESex sex, RandomNPCAge age, RandomNPCDressing validDresses)
+	{
 		var randNPCSPref = predRandomNPCDefinitions
-			.Find(x => x.eSex == cosmeticInst.eSex && x.randomNPCAge == cosmeticInst.randomNPCAge 
-			          && validDresses.HasFlag(x.randomNPCDressing));
-		
-		if (randNPCSPref != null)
-		{
-			LoadCosmeticAsset(randNPCSPref.Path, onComplete);
-		}
-		else
-		{
-			onComplete?.Invoke(string.Empty);
-		}
+			.Find(x => x.eSex == sex && x.randomNPCAge == age
+			          && validDresses.HasFlag(x.randomNPCDressing)
+			          && !_failedCosmeticPaths.Contains(x.Path));
+
+		return randNPCSPref != null ? randNPCSPref.Path : string.Empty;
     }
 
     /// <summary>
@@ -906,18 +972,26 @@
     /// </summary>
     public string GetValidCosmetic(ESex cosmeticSex, RandomNPCAge cosmeticAge, RandomNPCDressing validDresses, string groupId = null)
     {
-        // Same early check as GetValidCosmeticPath: the load it starts is not awaited here.
-        if (predRandomNPCDefinitions == null || predRandomNPCDefinitions.Count == 0)
-        {
-            LoadDefinitions(null);
-        }
-
         // Each definition's flags must be contained in the requested masks, so passing combined
         // flags widens the choice.
-        var ValidrandNPCSPrefs = predRandomNPCDefinitions.FindAll(x => cosmeticSex.HasFlag(x.eSex) && cosmeticAge.HasFlag(x.randomNPCAge)
-                                                                                                   && validDresses.HasFlag(x.randomNPCDressing));
+        var ValidrandNPCSPrefs = FindUsableDefinitions(x => cosmeticSex.HasFlag(x.eSex) && cosmeticAge.HasFlag(x.randomNPCAge)
+                                                                                        && validDresses.HasFlag(x.randomNPCDressing));
 
         return GetMinValidRandomCosmeticPath(ValidrandNPCSPrefs, groupId);
+    }
+
+    /// <summary>
+    /// Definitions that pass the given rule and whose cosmetic has not failed to load in this
+    /// scene. With no definitions a load is started but not awaited, so the result can be empty.
+    /// </summary>
+    List<RandomNPCDefinitionWrap> FindUsableDefinitions(Predicate<RandomNPCDefinitionWrap> isValid)
+    {
+        if (predRandomNPCDefinitions == null || predRandomNPCDefinitions.Count == 0)
+        {
+            LoadDefinitions(null);
+        }
+
+        return predRandomNPCDefinitions.FindAll(x => !_failedCosmeticPaths.Contains(x.Path) && isValid(x));
     }
 
     /// <summary>
